The classification dialog lets the three keys get into states it is supposed to forbid. The duplicate and "none" rules are only checked on the level the user just picked. If the first or second key is changed afterwards, a lower level can end up repeating a higher one. When the dialog opens, stored keys are shown as they are: levels below a "*无*" stay enabled, and duplicates go unchecked. A stored key that is no longer an output field leaves its drop-down without a valid choice. The same rules should hold after loading and after every pick, so that OK never saves an inconsistent set.

Today each SelectionChangeCommitted handler checks only its own level. comboFirst_SelectionChangeCommitted looks at whether the first key is "*无*". If it is, it disables and resets the two boxes below. Otherwise it just enables the second. It never compares the new first key with what comboSecond or comboThird already hold. comboSecond_SelectionChangeCommitted compares the second key with the first, but not with the third. comboThird_SelectionChangeCommitted compares the third with both levels above, but only when the third box itself is picked.

The rules are therefore enforced one step at a time. Changing an upper level later can break them for the levels beneath. Take first A, second B, third C. If the user switches the first key to B, nothing happens to the second box, and OK writes B, B, C. Likewise, with first A, second B and third C, picking C as the second key leaves C in both the second and third boxes.

Load has the same weakness from the other side. It sets Text on each drop-down from ClassKey1 to ClassKey3. Its own comment admits that this does not raise SelectionChangeCommitted, so no cascade runs. A row that holds "*无*", X, Y therefore opens with the second and third boxes enabled and showing X and Y under a level that says "none". A row holding A, A, B opens with the duplicate in place.

Setting Text on a DropDownList to a string that is not among the items also leaves that box without a proper selection. This happens when the stored key names a field that has since been removed or renamed, or when the column is empty. What OK then writes back is not one of the offered choices.

The root cause is that the rules live in three partial copies. The cure is one routine that re-checks all three levels from the top down, called both at the end of Load and from every handler. Top-down order matters. First, the second level is reset to index 0 if the first is "*无*" (SelectedIndex at or below 0) or if the second's text equals the first's. Only then is the third level reset, if the second is now "*无*" or the third repeats either level above. The enabled state of comboSecond/groupBox3 follows from the first level being a real key, and comboThird/groupBox4 from the second being a real key. Because the resets happen first, the enable flags are computed on the final values.

I could instead patch each handler with the missing comparisons. comboFirst would also check second and third, comboSecond would also check third, and Load would gain a copy of the cascade. That repeats the same rules four times. A single routine is smaller and cannot drift.

For the preset I replace the Text assignments with a small helper. It looks the stored key up with FindStringExact and selects the "*无*" entry at index 0 when nothing matches. Selecting by SelectedIndex instead of Text also makes the resets explicit. Index 0 is the "*无*" entry that Load adds first, which the old code already relied on through Items[0]. Changing SelectedIndex in code raises SelectedIndexChanged but not SelectionChangeCommitted, so calling the routine from a handler cannot recurse. The Load comment about the cascade not running must be rewritten, and the class header must describe the new top-down re-check and the fallback.

Some of these changes are visible to the user. A row stored as A, A, B now opens as A, "*无*", "*û*"-free in the third level too: the third box is reset and disabled because the second became "*无*", so OK saves A, "*无*", "*无*" instead of A, A, B. A stale key such as a removed field name, or an empty column, now shows as "*无*" and is saved as "*无*". The stored format does not change, since "*无*" was already the text written for an unused level. The interactive case also improves. With first A, second B and third C, switching the first to B resets the second to "*无*" and the third to "*无*". The second stays enabled because the first is a real key, and the third becomes disabled.

Several behaviours stay the same. Picking "*无*" as the first key still disables both lower boxes and their group boxes. Picking the first key as the second still reverts the second to "*无*" and keeps the third locked. The example in the comboThird comment also still holds: with A and B above, picking A as the third resets it to "*无*". Comparisons remain on Text, as before, so case is treated the same way in the duplicate checks. FindStringExact matches case-insensitively, which only matters if two output fields differ only in case, and that is unlikely for names from one column.

A test through the dialog helper should cover three things. It should load a template whose keys are "*无*", X, Y and assert that comboSecond and comboThird are disabled and show "*无*". It should load A, A, B and assert that the second and third levels show "*无*". Finally, it should simulate first A, second B, third C, then commit B on the first box, and assert that the second and third both read "*无*" with only the third disabled.

@@ -3,9 +3,10 @@
  * template's output field names as the choices. Callers must set Standard, which picks the
  * database, and SelectTemplate before showing the form, because Load reads both. Load fills the
  * read-only list and three drop-downs, each drop-down starting with a "*无*" entry at index 0, then
- * presets them from ClassKey1 to ClassKey3. The commit handlers cascade downward: choosing "*无*"
- * at a level disables and resets the levels below it, and a pick that repeats an earlier level is
- * reset to "*无*". OK writes the three texts back, and Cancel closes without writing.
+ * presets them from ClassKey1 to ClassKey3, falling back to "*无*" for a stored key that is not one
+ * of the output fields. After the presets and after every committed pick, all levels are re-checked
+ * from the top down: a level below a "*无*" level is reset and disabled, and a level that repeats an
+ * earlier one is reset to "*无*". OK writes the three texts back, and Cancel closes without writing.
  */
 using System;
 using System.ComponentModel;
@@ -95,11 +96,43 @@
 			string templateSql = "select * from TabName where TabName = ?";
 			System.Data.DataTable templateTable = mDBHelper.GetDataTable(templateSql, new OleDbParameter("@TabName", this.selectTemplate ?? ""));
 			// Rows[0] assumes the template row exists, so with no match this indexer throws.
-			// Setting Text in code does not raise SelectionChangeCommitted, so the enable cascade
-			// is not run here.
-			this.comboFirst.Text = templateTable.Rows[0]["ClassKey1"].ToString();
-			this.comboSecond.Text = templateTable.Rows[0]["ClassKey2"].ToString();
-			this.comboThird.Text = templateTable.Rows[0]["ClassKey3"].ToString();
+			this.SelectKey(this.comboFirst, templateTable.Rows[0]["ClassKey1"].ToString());
+			this.SelectKey(this.comboSecond, templateTable.Rows[0]["ClassKey2"].ToString());
+			this.SelectKey(this.comboThird, templateTable.Rows[0]["ClassKey3"].ToString());
+			// Selecting in code does not raise SelectionChangeCommitted, so the cascade is applied
+			// here explicitly to the stored keys.
+			this.ApplyCascade();
+		}
+
+		/// <summary>
+		/// Selects the item matching key, or the "*无*" entry at index 0 when key is not in the list.
+		/// </summary>
+		private void SelectKey(ComboBox combo, string key)
+		{
+			int index = combo.FindStringExact(key);
+			combo.SelectedIndex = index < 0 ? 0 : index;
+		}
+
+		/// <summary>
+		/// Re-checks the three levels from the top down, so that no level follows a "*无*" level or
+		/// repeats an earlier one, and enables each lower level only when the one above is a real key.
+		/// </summary>
+		private void ApplyCascade()
+		{
+			if (this.comboFirst.SelectedIndex <= 0 || this.comboSecond.Text == this.comboFirst.Text)
+			{
+				this.comboSecond.SelectedIndex = 0;
+			}
+			if (this.comboSecond.SelectedIndex <= 0 || this.comboThird.Text == this.comboSecond.Text || this.comboThird.Text == this.comboFirst.Text)
+			{
+				this.comboThird.SelectedIndex = 0;
+			}
+			bool secondEnabled = this.comboFirst.SelectedIndex > 0;
+			bool thirdEnabled = this.comboSecond.SelectedIndex > 0;
+			this.comboSecond.Enabled = secondEnabled;
+			this.groupBox3.Enabled = secondEnabled;
+			this.comboThird.Enabled = thirdEnabled;
+			this.groupBox4.Enabled = thirdEnabled;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -126,50 +159,22 @@
 
 		private void comboFirst_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			if (this.comboFirst.Text == "*无*")
-			{
-				this.comboSecond.Enabled = false;
-				// Items[0] is the "*无*" entry that Load adds first.
-				this.comboSecond.Text = this.comboSecond.Items[0].ToString();
-				this.groupBox3.Enabled = false;
-				this.comboThird.Enabled = false;
-				this.comboThird.Text = this.comboThird.Items[0].ToString();
-				this.groupBox4.Enabled = false;
-				return;
-			}
-			this.comboSecond.Enabled = true;
-			this.groupBox3.Enabled = true;
+			// A new first key may now equal the second or third, so every lower level is re-checked.
+			this.ApplyCascade();
 		}
 
 		private void comboSecond_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			// A secondary key equal to the primary is reverted to "none" before the enable logic,
 			// so the third box stays locked for that pick.
-			if (this.comboSecond.Text == this.comboFirst.Text)
-			{
-				this.comboSecond.Text = "*无*";
-			}
-			if (this.comboSecond.Text == "*无*")
-			{
-				this.comboThird.Enabled = false;
-				this.comboThird.Text = this.comboThird.Items[0].ToString();
-				this.groupBox4.Enabled = false;
-			}
-			else
-			{
-				this.comboThird.Enabled = true;
-				this.groupBox4.Enabled = true;
-			}
+			this.ApplyCascade();
 		}
 
 		private void comboThird_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			// For example, with A as the first key and B as the second, picking A as the third
 			// resets the third to "*无*".
-			if (this.comboThird.Text == this.comboSecond.Text || this.comboThird.Text == this.comboFirst.Text)
-			{
-				this.comboThird.Text = "*无*";
-			}
+			this.ApplyCascade();
 		}
 
 		protected override void Dispose(bool disposing)
